The wizard tests repeat the same few assertion shapes in nearly every test. "Next was refused with message N and the wizard is still on page P" is written out as two near-identical lines in five places. "The wizard is on page P" appears as a long `Assert.Same` expression many more times. The tree and preview checks re-spell the same LINQ casts over nodes and sub-items.

This makes the tests harder to scan and easy to get subtly wrong when a new page rule is added. I want these shapes expressed once and reused, with every check kept exactly as strict as it is now.

Most tests in this class check one of a handful of wizard rules, and they all spell those checks out longhand.

When a page keeps the user where they are, the test writes `Assert.Equal(WizardHarness.Lookup(id), ui.LastMessage)` and then `Assert.Same(ui.Get<AdvancedWizardPage>("somePage"), ui.Page)`. This pair appears in five places:
- sourcePage with 14654,
- tablesPage with 14844,
- targetPage with 14958,
- outputPage with 16164,
- targetPage with 16264 after a cancelled Back.

The bare page check appears on its own several more times: the tablesPage landing, the target's own page, and the two later steps of the Back walk plus the loop over connection pages. Each copy repeats the same generic call and the same `ui.Page` tail. Only the page name differs.

The tree and preview checks have the same problem on a smaller scale. `book.Nodes.Cast<TreeNode>()` is written four times across the first two tests. The row texts of the preview are read twice through `SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)`. Those expressions carry no test intent. The intent is "the sheets under this book" and "the cell texts of this row", and the reader has to decode that each time.

I plan four private static helpers at the top of the class:
- one asserting the wizard is on a named page;
- one asserting a message id together with a page, which calls the first;
- one returning the sheet nodes of a workbook node;
- one returning the texts of a preview row.

I considered pushing these into WizardHarness itself. Harness methods such as `Next`, `ChooseTarget` and `LoadWorkbook` drive the form, but these helpers are assertions. Keeping xUnit's `Assert` calls inside the test class keeps the harness free of test-framework opinions. The harness is shared infrastructure that other test classes may probably use, so I leave it untouched. The helpers take the harness as their first argument, like the existing calls do on `ui`.

The combined helper keeps the order of the two checks: message first, then page. If a refusal regresses, the failure still points at the message text before the page identity. That matches what each test reports today. The page comparison stays `Assert.Same`, so reference identity is still required rather than some looser equality. The message comparison still goes through `WizardHarness.Lookup`, so the tests keep following the resource strings rather than literal text.

Take the XML target test as an example. Today it compares `Lookup(14958)` with `LastMessage` and then checks that `ui.Get<AdvancedWizardPage>("targetPage")` is the same object as `ui.Page`. After the change, `AssertShown(ui, 14958, "targetPage")` performs exactly those two assertions in that order. The following check that `WizardPages.Count` is 4 stays on its own line.

For the Back walk, the cancelled Back becomes `AssertShown(ui, 16264, "targetPage")`. The two later steps become `AssertOnPage(ui, "tablesPage")` and `AssertOnPage(ui, "sourcePage")`. The message tally after them is untouched, because the helpers only read `LastMessage` and `Page` and add no messages.

The row helper returns a string array, and the sheet helper returns a `TreeNode` array. `Assert.Equal` between `new[] { "Name1", "City1" }` and the row texts is still a sequence comparison. For the Customers row it compares "Name1" and "City1" element by element, just as the lazily selected enumerable was compared before. `Assert.All` over the sheet array visits the same nodes as the cast sequence did.

Materialising with `ToArray` is safe in the tables test. Each call reads the node collection afresh, so the state checked after `book.Checked = false` still reflects the nodes at that moment. The first row of the preview no longer needs its own local. `RowTexts(list.Items[0])` reads the item at the same point the local was assigned, and `list.Items[0]` is already what the Orders check indexes.

Nothing is loosened:
- every `Assert.Equal`, `Assert.Same` and `Assert.All` that exists today still runs with the same expected values;
- the expected sheet names stay "Customers" then "Orders";
- the row count check on `VirtualListSize` and the column header check are left alone;
- the page-list comparison in the target-pages theory keeps its own `Select(ui.Get<AdvancedWizardPage>)`, because it checks a whole sequence rather than the current page.

The comments stay true. "Next keeps sourcePage and shows message 14654" still describes what the helper asserts there, and so do the comments about 14844, 14958, 16164 and 16264.

The risk is small. The helpers are private, and the test method names and theory data are unchanged, so test discovery and any filters on names keep working. To confirm the refactor, every test in the class should still pass on an unchanged form. If a page rule were broken on purpose, for instance Next being allowed from sourcePage without a workbook, the first test should still fail at the message comparison for 14654, as it does now.

@@ -15,6 +15,32 @@
 {
     public class WizardTests
     {
+        // Checks that the wizard shows the named page.
+        private static void AssertOnPage(WizardHarness ui, string page)
+        {
+            Assert.Same(ui.Get<AdvancedWizardPage>(page), ui.Page);
+        }
+
+        // Checks that the last kept message is the resource string with this id and that the
+        // wizard shows the named page, in that order.
+        private static void AssertShown(WizardHarness ui, int message, string page)
+        {
+            Assert.Equal(WizardHarness.Lookup(message), ui.LastMessage);
+            AssertOnPage(ui, page);
+        }
+
+        // The sheet nodes under a workbook node, in tree order.
+        private static TreeNode[] Sheets(TreeNode book)
+        {
+            return book.Nodes.Cast<TreeNode>().ToArray();
+        }
+
+        // The texts of a preview row, one per column.
+        private static string[] RowTexts(ListViewItem row)
+        {
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
         [Theory]
         [InlineData("workbook.xlsx", false)]
         [InlineData("workbook.xls", true)]
@@ -24,8 +50,7 @@
             {
                 // With no workbook chosen, Next keeps sourcePage and shows message 14654.
                 ui.Next();
-                Assert.Equal(WizardHarness.Lookup(14654), ui.LastMessage);
-                Assert.Same(ui.Get<AdvancedWizardPage>("sourcePage"), ui.Page);
+                AssertShown(ui, 14654, "sourcePage");
 
                 ui.FileAnswer = WizardHarness.Data(workbook);
                 // The .xls case opens the file from the menu and the .xlsx case from the button,
@@ -41,13 +66,13 @@
                 Assert.Equal(ui.FileAnswer, ui.Get<TextBox>("filePathBox").Text);
                 ui.Next();
 
-                Assert.Same(ui.Get<AdvancedWizardPage>("tablesPage"), ui.Page);
+                AssertOnPage(ui, "tablesPage");
                 // The tree holds one root named after the workbook file, with one child per sheet
                 // in sheet order, all checked on load.
                 TreeNode book = ui.Get<TreeView>("tableTree").Nodes.Cast<TreeNode>().Single();
                 Assert.Equal(workbook, book.Text);
-                Assert.Equal(new[] { "Customers", "Orders" }, book.Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.All(book.Nodes.Cast<TreeNode>(), n => Assert.True(n.Checked));
+                Assert.Equal(new[] { "Customers", "Orders" }, Sheets(book).Select(n => n.Text));
+                Assert.All(Sheets(book), n => Assert.True(n.Checked));
             }
         }
 
@@ -63,9 +88,9 @@
                 // Unchecking clears every sheet, and checking again sets them all.
                 book.Checked = true;
                 book.Checked = false;
-                Assert.All(book.Nodes.Cast<TreeNode>(), n => Assert.False(n.Checked));
+                Assert.All(Sheets(book), n => Assert.False(n.Checked));
                 book.Checked = true;
-                Assert.All(book.Nodes.Cast<TreeNode>(), n => Assert.True(n.Checked));
+                Assert.All(Sheets(book), n => Assert.True(n.Checked));
 
                 tree.SelectedNode = book.Nodes[0];
                 BrightIdeasSoftware.FastObjectListView list = ui.Get<BrightIdeasSoftware.FastObjectListView>("previewList");
@@ -73,12 +98,11 @@
                 // Selecting Customers previews its columns Name and City, with 32 rows. The list
                 // is virtual, so the row count is read from VirtualListSize.
                 Assert.Equal(32, list.VirtualListSize);
-                ListViewItem first = list.Items[0];
-                Assert.Equal(new[] { "Name1", "City1" }, first.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                Assert.Equal(new[] { "Name1", "City1" }, RowTexts(list.Items[0]));
 
                 tree.SelectedNode = book.Nodes[1];
                 // Selecting Orders replaces the preview with that sheet's rows.
-                Assert.Equal(new[] { "1", "Apple", "2.5" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                Assert.Equal(new[] { "1", "Apple", "2.5" }, RowTexts(list.Items[0]));
             }
         }
 
@@ -98,8 +122,7 @@
                 // 14844.
                 Assert.Equal(2, ui.Messages.Count);
                 ui.Next();
-                Assert.Equal(WizardHarness.Lookup(14844), ui.LastMessage);
-                Assert.Same(ui.Get<AdvancedWizardPage>("tablesPage"), ui.Page);
+                AssertShown(ui, 14844, "tablesPage");
             }
         }
 
@@ -130,7 +153,7 @@
             {
                 ui.LoadWorkbook("workbook.xlsx");
                 ui.ChooseTarget(radio);
-                Assert.Same(ui.Get<AdvancedWizardPage>(targetPage), ui.Page);
+                AssertOnPage(ui, targetPage);
                 // The wizard starts with four pages. Next on targetPage inserts the chosen
                 // target's page between targetPage and progressPage, giving these six in this
                 // order.
@@ -147,8 +170,7 @@
                 // rightOptionBottom is refused: message 14958 is shown, targetPage stays and no
                 // page is added.
                 ui.ChooseTarget("rightOptionBottom");
-                Assert.Equal(WizardHarness.Lookup(14958), ui.LastMessage);
-                Assert.Same(ui.Get<AdvancedWizardPage>("targetPage"), ui.Page);
+                AssertShown(ui, 14958, "targetPage");
                 Assert.Equal(4, ui.Wizard.WizardPages.Count);
             }
         }
@@ -162,8 +184,7 @@
                 ui.ChooseTarget("leftOptionMiddle");
                 // Next with no output path is refused with message 16164.
                 ui.Next();
-                Assert.Equal(WizardHarness.Lookup(16164), ui.LastMessage);
-                Assert.Same(ui.Get<AdvancedWizardPage>("outputPage"), ui.Page);
+                AssertShown(ui, 16164, "outputPage");
 
                 // The two radios store different DatabaseType strings: 16438 for an existing
                 // database and 10512 for a new one.
@@ -194,13 +215,12 @@
                 // and an OK answer goes back to tablesPage. Back from tablesPage asks nothing,
                 // which gives two new messages in all.
                 ui.Click(3060);
-                Assert.Equal(WizardHarness.Lookup(16264), ui.LastMessage);
-                Assert.Same(ui.Get<AdvancedWizardPage>("targetPage"), ui.Page);
+                AssertShown(ui, 16264, "targetPage");
                 ui.Answer = DialogResult.OK;
                 ui.Click(3060);
-                Assert.Same(ui.Get<AdvancedWizardPage>("tablesPage"), ui.Page);
+                AssertOnPage(ui, "tablesPage");
                 ui.Click(3060);
-                Assert.Same(ui.Get<AdvancedWizardPage>("sourcePage"), ui.Page);
+                AssertOnPage(ui, "sourcePage");
                 Assert.Equal(messages + 2, ui.Messages.Count);
             }
             // From a target's own page, connectionPage or connectionModePage, Back returns to
@@ -212,7 +232,7 @@
                     ui.LoadWorkbook("workbook.xlsx");
                     ui.ChooseTarget(radio);
                     ui.Click(3060);
-                    Assert.Same(ui.Get<AdvancedWizardPage>("targetPage"), ui.Page);
+                    AssertOnPage(ui, "targetPage");
                 }
             }
         }
